When a frame runs long, or the configured approach speed is high, the part can jump clean over the point it is flying toward. It then keeps going until it is more than 20 units away and only attacks there, far from its target. It should stop and attack at the point whenever its path reaches it, at any frame rate. Approaches at normal frame rates should end exactly as they do now.

MoveToPlayer advances the part by direction times speedMoveToPlayer times Time.deltaTime, then measures only where the part ended up. Arrival means that this end position is less than 0.3 units from target. On a straight run through the target, that leaves a window 0.6 units wide, and nothing looks at the ground covered between two frames. Once a single step is longer than the window, the part can be short of it in one frame and beyond it in the next. The direction is never recalculated here, so it keeps flying away until the check against 20 units ends the approach.

Take speed 5 with the target at (0, 0), and the part at (0, 0.5) heading straight down. A frame of 0.2 seconds gives a step of 1 unit, so the part lands at (0, -0.5). The distance is 0.5, the arrival test fails, and the part needs almost four more seconds to pass 20 units before isAttack is set. With the new logic, the closest point on that step is (0, 0), so the part is placed there and the attack starts in the same frame. At 60 fps the step is about 0.083: from (0, 0.35) the part ends near (0, 0.267), which is inside 0.3 under both versions, and it stays at that position.

I want to test the segment travelled in the frame, not just its end. Clamping the step to the remaining distance would be shorter, but it assumes that the part is exactly on the line to the target. UpdateEnemy probably also shifts the part through Move, so it may be slightly off that line, and a clamped step could then stop beside the target without being within 0.3. Widening the radius would change where ordinary approaches end and would still fail for a longer frame. Projecting the target onto the step handles both the exact line and a small sideways offset.

The end position keeps priority: the part is pulled back only when the end is outside 0.3 but the path came inside it. A part whose path misses by more than that, say 0.4 to the side, still flies on to the 20 unit limit as today. The projection divides by the squared step length, so a zero step, from a zero direction or zero delta time, has to return the starting position. Clamping the factor between 0 and 1 keeps the result on the ground covered in that frame.

EnemyL2_1 and EnemyL2_4 both start approaches through SetupMove, and its signature needs no change. A test should pin down the long frame from (0, 0.5), the ordinary step that ends at about 0.267, a sideways offset of 0.2 that arrives beside the target, one of 0.4 that does not, and a zero step. It should also check that the attack state is entered once, in the frame of arrival.

@@ -1,7 +1,7 @@
 /*
  * Runs one part of an EnemyL2_1 group that stays idle until SetupMove captures the player ship's
  * current position. After a configured delay, the part flies straight toward that fixed point.
- * When it gets within 0.3 units, or drifts more than 20 units away, it plays its attack animation
+ * When its path comes within 0.3 units, or it drifts beyond 20 units, it plays its attack animation
  * and idles for a configured time. It then damages the ship and any support player within a set
  * radius and destroys itself. Every death goes through Die, which reports to the parent through
  * CheckDieAllEnemy. HP lets each damage-per-second source hit only once while it holds a slot.
@@ -109,8 +109,9 @@
     }
     /// <summary>
     /// The delay clock only runs while an approach is pending. Example: at speed 5 and 60 fps the
-    /// part moves about 0.083 units per frame. The check against 20 units also ends the approach if
-    /// the part ends up far from the target.
+    /// part moves about 0.083 units per frame. A long frame can carry the part over the target, so
+    /// the path of the step is checked as well as its end. The check against 20 units also ends the
+    /// approach if the part ends up far from the target.
     /// </summary>
     void MoveToPlayer()
     {
@@ -119,13 +120,38 @@
         timeDlay += Time.deltaTime;
         if(timeDlay < Singleton<GameManager>.Instance.enemyConfig.timeDelayMoveEnemyL) return;
 
-        transform.position += direction * Singleton<GameManager>.Instance.enemyConfig.speedMoveToPlayer * Time.deltaTime;
-        if(Vector3.Distance(transform.position, target) < 0.3f || Vector3.Distance(transform.position, target) > 20)
+        Vector3 step = direction * Singleton<GameManager>.Instance.enemyConfig.speedMoveToPlayer * Time.deltaTime;
+        Vector3 closestPos = ClosestPointToTarget(transform.position, step);
+        transform.position += step;
+
+        float distance = Vector3.Distance(transform.position, target);
+        bool isArrived = distance < 0.3f;
+        if (!isArrived && Vector3.Distance(closestPos, target) < 0.3f)
+        {
+            // The step jumped over the target, so pull the part back to where it passed it.
+            transform.position = closestPos;
+            isArrived = true;
+        }
+
+        if(isArrived || distance > 20)
         {
             isMoveCompleted = true;
             isAttack = true;
             animator.SetTrigger(Helper.ANI_ATTACK_TRIGGER);
         }
+    }
+
+    /// <summary>
+    /// Returns the point nearest to the target on the path from "from" to "from + step". A zero
+    /// step returns the starting position.
+    /// </summary>
+    Vector3 ClosestPointToTarget(Vector3 from, Vector3 step)
+    {
+        float sqrLength = step.sqrMagnitude;
+        if (sqrLength <= 0) return from;
+
+        float ratio = Mathf.Clamp01(Vector3.Dot(target - from, step) / sqrLength);
+        return from + step * ratio;
     }
 
     /// <summary>
